The battery charge time in the shared system info is always "5h", whatever vehicle or installation is being configured. A caller who needs a shorter or longer limit has to overwrite the value after the common update has run.

Let callers of UpdateCommonSystemInfo supply the charge time as a TimeSpan. Whole hours should be written like today's value, and anything finer in seconds. A charge time that is not a positive whole number of seconds should be refused with an ArgumentOutOfRangeException before systemInfo is changed. Calls that give no charge time must keep producing "5h".

UpdateSystemInfoShutdownTimeouts builds a new ShutdownTimeouts on every call. The wireless and pending shutdown values in it come from the vehicle profile, but MaxBatteryChargeTime is the literal "5h". Neither the helper nor UpdateCommonSystemInfo takes anything that could influence it, so every configuration that passes through here gets five hours.

A caller can work around this by assigning the property afterwards, but that is fragile. Because the helper replaces the whole object, a value set before the call is lost, and one set after it has to be repeated wherever the common update runs. The caller also has to build the suffixed string by hand, which is knowledge that belongs next to the other timeouts. An input to the common update removes both problems.

I considered reading the value from the profile, since the neighbouring timeouts come from there. That would need a property on VehicleDeviceProfileBase that I have no evidence of, and probably a change to how profiles are stored, which is far more than this need justifies. An explicit argument keeps the change here and leaves the source of the value to the caller. I prefer an overload to an optional parameter because the existing two-argument method keeps its exact signature, so code compiled against it or using it as a method group carries on as before. It simply forwards a default of five hours.

For the type I choose TimeSpan over a string or a bare number. A string would let any text into the configuration, and a number would leave the unit to guesswork, whereas TimeSpan.FromMinutes(90) says what it means. The cost is that it has to be turned into the suffixed form. This section already uses two suffixes, "h" for the charge time and "s" for the others, so I stay with those two and introduce no minutes suffix. Whether the device reads seconds in this particular field still has to be checked, though it is probably the same duration syntax as its neighbours. A caller who passes whole hours never depends on that.

The rule is that a duration divisible by an hour is written in hours and everything else in seconds. Today any call yields "5h". Afterwards the two-argument call still yields "5h", because the default of five hours divides evenly. Passing eight hours gives "8h", and passing ninety minutes gives "5400s". Sixty minutes gives "1h", since only the length matters and not how the caller built it. I count total ticks and not the Hours component, so thirty-six hours comes out as "36h" and does not wrap to "12h" after a day.

Some TimeSpan values have no sensible form here. Zero and negative durations are not meaningful charge limits, and a length such as 1.5 seconds would silently lose its fraction when divided down to seconds. I refuse both with an ArgumentOutOfRangeException that carries the parameter name and the offending value. I set no upper bound, because nothing in this code says what the device's maximum is and an invented one could block a legitimate setting.

Where the check sits matters. The header comment already admits that an unknown unit throws after earlier sections were written, leaving systemInfo partly updated. I don't want a second failure of that sort, so the charge time is checked at the top of the new overload, ahead of the shutdown timeouts, which are the first section written. The existing behaviour for unknown units is a separate matter and stays as it is; the order of the helper calls does not change either.

Two comments become false and need to follow the code. The one inside the helper says the charge time is fixed at five hours, and it should now say that the caller supplies it. The header should mention that the charge time does not come from the profile, that five hours is the fallback, and that a bad one is refused up front.

Tests should pin the two-argument call to "5h" first, since that is the compatibility promise. Then eight hours should give "8h", ninety minutes "5400s" and thirty-six hours "36h", which covers both suffixes and the day boundary. Zero, a negative duration and 1.5 seconds should each throw, and after the throw ShutdownTimeouts should still be the same instance the test put there. One more case should confirm that the wireless timeout still comes from the profile when a charge time is passed, for example 30 becoming "30s".

@@ -3,7 +3,9 @@
  * timeouts, power behavior, speed unit, temperature unit and GPS flags. UpdateCommonSystemInfo
  * runs the private helpers in a fixed order, and each helper replaces its section with a new
  * object. An unknown unit throws after the earlier sections were already written, which leaves
- * systemInfo partly updated.
+ * systemInfo partly updated. The battery charge time does not come from the profile: a caller may
+ * pass one, and five hours is written otherwise. A charge time that cannot be written throws before
+ * any section is touched.
  */
 using System;
 using Minotor.Boundary.DeviceConfig.Vehicles;
@@ -13,9 +15,32 @@
 
 public static class SystemInfoExtensions
 {
+    // Written when the caller gives no battery charge time.
+    private static readonly TimeSpan DefaultMaxBatteryChargeTime = TimeSpan.FromHours(5);
+
     public static void UpdateCommonSystemInfo(this SystemInfo systemInfo, VehicleDeviceProfileBase vehicle)
     {
-        UpdateSystemInfoShutdownTimeouts(systemInfo, vehicle);
+        UpdateCommonSystemInfo(systemInfo, vehicle, DefaultMaxBatteryChargeTime);
+    }
+
+    // Same update, with the battery charge time chosen by the caller. It must be positive and a
+    // whole number of seconds, the smallest unit written here.
+    public static void UpdateCommonSystemInfo(
+        this SystemInfo systemInfo,
+        VehicleDeviceProfileBase vehicle,
+        TimeSpan maxBatteryChargeTime)
+    {
+        // Checked before the first section is written, so a bad value leaves systemInfo unchanged.
+        if (maxBatteryChargeTime <= TimeSpan.Zero
+            || maxBatteryChargeTime.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBatteryChargeTime),
+                maxBatteryChargeTime,
+                "Battery charge time must be a positive whole number of seconds.");
+        }
+
+        UpdateSystemInfoShutdownTimeouts(systemInfo, vehicle, maxBatteryChargeTime);
         UpdateSystemInfoPowerBehavior(systemInfo, vehicle);
         UpdateSystemInfoSpeedUnit(systemInfo, vehicle);
         UpdateSystemInfoTemperatureSettings(systemInfo, vehicle);
@@ -62,13 +87,16 @@
         };
     }
 
-    private static void UpdateSystemInfoShutdownTimeouts(SystemInfo systemInfo, VehicleDeviceProfileBase vehicle)
+    private static void UpdateSystemInfoShutdownTimeouts(
+        SystemInfo systemInfo,
+        VehicleDeviceProfileBase vehicle,
+        TimeSpan maxBatteryChargeTime)
     {
         // Timeouts are stored as strings with a unit suffix, so a wireless timeout of 30 becomes
-        // "30s". Battery charge time is fixed at five hours.
+        // "30s". Battery charge time is supplied by the caller and not by the profile.
         systemInfo.ShutdownTimeouts = new ShutdownTimeouts
         {
-            MaxBatteryChargeTime = "5h",
+            MaxBatteryChargeTime = FormatChargeTime(maxBatteryChargeTime),
             WirelessBeforeShutdown =
                 (vehicle.PwrIgnitionShutdownWirelessTimeout + "s"),
             PendingShutdown = new PendingShutdown
@@ -78,4 +106,16 @@
             }
         };
     }
+
+    private static string FormatChargeTime(TimeSpan chargeTime)
+    {
+        // Whole hours are written as "5h" and anything finer in seconds, so 90 minutes becomes
+        // "5400s". Total ticks are used so that a day or more does not wrap.
+        if (chargeTime.Ticks % TimeSpan.TicksPerHour == 0)
+        {
+            return (chargeTime.Ticks / TimeSpan.TicksPerHour) + "h";
+        }
+
+        return (chargeTime.Ticks / TimeSpan.TicksPerSecond) + "s";
+    }
 }
